The buffered states can be pulled all at once or up to a given number, and each way has its own copy of the steps that build, trace and empty. The limited pull also wipes the whole buffer and refills it with what should have stayed. Have one set of pulling steps that only takes out what is handed over, so the two cannot drift apart. Callers must see identical results.

Both PullBufferedStates methods take bufferLock, build an Arguments with Result.Set through ParameterStateExtensions.ToParameterStateCollections, write the same "Pulling buffered states" trace and then empty something. The only real difference is how many pairs go in. Because the sequence is written twice, a later change to the trace or to how the operation is built has to be made twice, and forgetting one would make the full pull and the limited pull behave differently.

The limited version also works harder than it needs to. It copies the first maxCount pairs into partitionOfComps, copies everything after them into remainingComps, clears the list and adds the remainder back. That clear-and-refill needs a comment to explain why nobody sees the buffer empty in between. What it means is simply that the taken pairs leave the front of the list, and List has RemoveRange for that.

So I let the limited overload own the steps and have the parameterless one call it with int.MaxValue. A list cannot hold more pairs than that, so Take returns all of them in order. A private helper shared by both would also work, but the limited overload already is that helper, and a third method would add nothing. I considered passing the current Count instead, but reading it before the call would happen outside the lock, and a pair buffered in between would be left behind; int.MaxValue has no such gap. The one cost is that a full pull now works on a copy of the pairs instead of the list itself, which is a shallow copy and cheap.

The edge to watch is the number handed to RemoveRange. It must be partitionOfComps.Count and not maxCount: with 3 pairs buffered and maxCount 64, removing 64 would throw, while the count taken is 3 and empties the list. With 100 buffered and 64 asked for, the present code sends pairs 0 to 63 and re-adds 36; the new code sends the same 64 and leaves the same 36 where they are. For maxCount 0 or -1, Take gives nothing today and Skip keeps everything; afterwards the count is 0, RemoveRange(0, 0) does nothing, and the operation is still built from an empty list. TxManager pulls with 64 and enqueues itself again while states remain, so the leftover pairs and their order matter to it.

Removal still comes after the operation is built and traced, so an exception in either step leaves the buffer intact, as it does now. Tests should pin down a limit below, equal to and above the number buffered, a zero and a negative limit, a full pull of an empty and of a filled buffer, and that two successive limited pulls hand out the pairs in arrival order without repeating or losing any.

@@ -47,16 +47,8 @@
         /// </summary>
         internal Arguments PullBufferedStates()
         {
-            Arguments op = null;
-            lock (bufferLock)
-            {
-                op = new Arguments(Result.Set, ParameterStateExtensions.ToParameterStateCollections(compToOwnershipDomainMultiValuedMap, false));
-                Trace(TraceEventType.Verbose, "Pulling buffered states: {0}.", op);
-                compToOwnershipDomainMultiValuedMap.Clear();
-
-            }
-            return op;
-
+            // A list never holds more than int.MaxValue pairs, so this limit takes everything.
+            return PullBufferedStates(int.MaxValue);
         }
 
         /// <summary>
@@ -66,25 +58,18 @@
         /// </summary>
         internal Arguments PullBufferedStates(int maxCount)
         {
-            Arguments op = null;
             lock (bufferLock)
             {
-
-
                 var partitionOfComps =
                     compToOwnershipDomainMultiValuedMap.Take(maxCount).ToList();
-                var remainingComps =
-                   compToOwnershipDomainMultiValuedMap.Skip(maxCount).ToList(); ;
-                op = new Arguments(Result.Set,
+                var op = new Arguments(Result.Set,
                     ParameterStateExtensions.ToParameterStateCollections(partitionOfComps, false));
                 Trace(TraceEventType.Verbose, "Pulling buffered states: {0}.", op);
-                // Clearing and refilling happen inside the same lock, so no other caller sees the
-                // buffer between the two steps.
-                compToOwnershipDomainMultiValuedMap.Clear();
-                compToOwnershipDomainMultiValuedMap.AddRange(remainingComps);
-
+                // Uses the number actually taken, because maxCount may be negative or larger than
+                // the buffer.
+                compToOwnershipDomainMultiValuedMap.RemoveRange(0, partitionOfComps.Count);
+                return op;
             }
-            return op;
         }
 
         internal Boolean BufferState(IxsaRioComponent component, object targetComponentState)
